The finish tests cover the winning path and only part of the losing one. A loss is checked for its place text and its in-memory level, but nobody checks that the coins from that race are written to disk. The long-jump record is only tested when the race sets a new one, so the "new record" text and a kept old record are never checked. The rate popup is tested just above and at level five, never just below or after a loss at level four. These cases should be pinned down so that a change in the finish flow cannot silently break them.

The winning test goes all the way to the disk. It clicks the collect button, reads save.json through JsonUtility, and asserts that the level became 2 and the coins equal the collected amount. The losing test, Finish_AfterARacer_LosesAndKeepsTheLevel, stops earlier. It clicks collect inside a WaitFor, waits three seconds and then checks only Save.i_levels in memory. Whether a lost race still banks its coins, and whether the level on disk stays at 1, is never asserted. A regression that made Collect skip saving after a loss, or save a raised level, would pass every test here.

The long-jump side has the same shape. The first test asserts that Save.i_LongJump is above zero and that JumpText reads "新纪录！" after a first race from a fresh save. The blink test checks only alpha. No test starts from an existing record that the race cannot beat. So nothing proves that the "new record" text is withheld when the jump is shorter, or that the stored record is left alone rather than overwritten by the shorter jump.

The rate-popup theory has two rows. Level 4 expects a popup and level 5 does not. The row below the threshold, a win from level 3 that reaches level 4, is missing, so a popup that shows on every win up to five would still pass. The theory also only ever wins. A loss at level 4 keeps the level at 4, and the popup should not appear, because the player has not reached level five. That case is not covered either.

I want to sharpen what exists and fill these gaps, and drop no assertion. The disk read in the first test is a long inline expression. The losing test and a new long-jump test need the same read, so I pull it into a small private ReadSaveFile method that returns SC_SaveManager.SaveContainer. The first test keeps its comment about reading the file rather than the in-memory save, unchanged over the shorter call. Its assertions do not change.

The racer setup in the losing test moves a racer to 1 unit before EndZ and waits up to 2 seconds for HasFinished. The new loss-at-level-four test needs exactly this, so I make it a helper called LetARacerFinishFirst, with the existing comment moved onto it. Copying the three lines would be the other option, but then the two losing tests could drift apart on how a loss is arranged. The helper keeps the same position, the same WaitFor and the same 2 second limit.

In the losing test, the single WaitFor that clicked CollectButton becomes a wait until Game.Show() contains "[CollectButton]", which mirrors the winning test. That wait matters because collectedCoins has to be read before the click, and the end screen should show "CollectedCoins=" plus that number. After the click the test reads the file and expects i_levels to be 1 and i_Coins to equal the collected amount. Then the existing three second wait and the in-memory level check follow unchanged. This assumes a loss saves coins the same way a win does. The end screen shows the amount and offers the same collect button, so that is probably intended, but the test now makes it an explicit expectation. The fresh save probably starts at zero coins, as the first test already relies on.

For the record, a new test restarts with i_LongJump set to 100000. No jump in one race comes near that. It wins the race, goes through the missions screen to the collect screen, asserts that the screen does not contain "JumpText=新纪录！", and asserts that Save.i_LongJump is still 100000. It then clicks collect and checks the same value in the file. I assume the save container passed to RestartWith has an i_LongJump field, as Save does; that still has to be checked, though the file already round-trips the whole container. Today a fresh save gives i_LongJump greater than 0 and shows the new-record text. With a starting record of 100000, the test expects no such text and a record of 100000 both in memory and on disk.

The theory gains a row of level 3 with popup false. A win from 3 raises the level to 4, which is below five, so the popup should stay hidden. The existing rows still expect a popup for 4 and none for 5, so the boundary is now pinned on both sides.

The loss test at level four restarts with i_levels set to 4, starts the race, lets a racer finish first, reaches the end and asserts that IsVictory is false. It then calls Collect and waits three seconds, as the theory does. It asserts that Save.i_levels is still 4 and that the shown screen has no "RatePopup:". Under the current code no test constrains this path. With the new test, a popup tied to finishing rather than to reaching level five would fail it.

Callers outside this class are unaffected. The two helpers are private to the test class, and I give them names that are unlikely to clash with anything in TestBase. No test is removed or loosened. The first test reads the same file through the helper, and the losing test keeps its in-memory check and adds disk checks beside it. No new imports are needed, since System.IO, System.Linq and UnityEngine are already in use.

@@ -29,7 +29,7 @@
             Assert.True(Game.Click("CollectButton"));
             // Reads the file rather than the in-memory save, so this proves Collect wrote the
             // level and coins to disk.
-            var saved = JsonUtility.FromJson<SC_SaveManager.SaveContainer>(File.ReadAllText(Path.Combine(DataPath, "save.json")));
+            var saved = ReadSaveFile();
             Assert.Equal(2, saved.i_levels);
             Assert.Equal(collected, saved.i_Coins);
             // The shown coin counter reaches the total only after about a second.
@@ -56,24 +56,45 @@
         }
 
         [Fact]
+        public void LongJump_ShorterThanTheRecord_KeepsTheRecordWithoutNewRecordText()
+        {
+            // A record no single jump can reach, so the jump at the end is never a new one.
+            RestartWith(s => s.i_LongJump = 100000);
+            StartRace();
+            ReachEnd();
+            Assert.True(Player.IsVictory);
+            Assert.True(WaitFor(() => Game.Click("MissionsNextButton"), 10));
+            Assert.True(WaitFor(() => Game.Show().Contains("[CollectButton]"), 10));
+            Assert.DoesNotContain("JumpText=新纪录！", Game.Show());
+            Assert.Equal(100000, Save.i_LongJump);
+            Assert.True(Game.Click("CollectButton"));
+            Assert.Equal(100000, ReadSaveFile().i_LongJump);
+        }
+
+        [Fact]
         public void Finish_AfterARacer_LosesAndKeepsTheLevel()
         {
             StartRace();
-            var racer = AI.members.First();
-            // A racer placed 1 unit before the end finishes first, so the player arrives second.
-            racer.transform.position = new Vector3(0, 30, EndZ - 1);
-            Assert.True(WaitFor(() => racer.HasFinished, 2));
+            LetARacerFinishFirst();
             ReachEnd();
             Assert.False(Player.IsVictory);
             Assert.True(WaitFor(() => Game.Click("MissionsNextButton"), 10));
             Assert.Contains("EndText=第2名", Game.Show());
-            Assert.True(WaitFor(() => Game.Click("CollectButton"), 10));
+            Assert.True(WaitFor(() => Game.Show().Contains("[CollectButton]"), 10));
+            int collected = GameManager.Instance.collectedCoins;
+            Assert.Contains("CollectedCoins=" + collected, Game.Show());
+            Assert.True(Game.Click("CollectButton"));
+            // A loss still writes the collected coins to disk, with the level there kept at 1.
+            var saved = ReadSaveFile();
+            Assert.Equal(1, saved.i_levels);
+            Assert.Equal(collected, saved.i_Coins);
             Game.Wait(3f);
             // A loss keeps the level at 1.
             Assert.Equal(1, Save.i_levels);
         }
 
         [Theory]
+        [InlineData(3, false)]
         [InlineData(4, true)]
         [InlineData(5, false)]
         public void RatePopup_ShowsAfterTheWinThatReachesLevelFive(int level, bool popup)
@@ -85,5 +106,31 @@
             Game.Wait(3f);
             Assert.Equal(popup, Game.Show().Contains("RatePopup:"));
         }
+
+        [Fact]
+        public void RatePopup_DoesNotShowAfterALossAtLevelFour()
+        {
+            RestartWith(s => s.i_levels = 4);
+            StartRace();
+            LetARacerFinishFirst();
+            ReachEnd();
+            Assert.False(Player.IsVictory);
+            Collect();
+            Game.Wait(3f);
+            // The loss keeps the level at 4, so level five is not reached and no popup shows.
+            Assert.Equal(4, Save.i_levels);
+            Assert.DoesNotContain("RatePopup:", Game.Show());
+        }
+
+        // A racer placed 1 unit before the end finishes first, so the player arrives second.
+        void LetARacerFinishFirst()
+        {
+            var racer = AI.members.First();
+            racer.transform.position = new Vector3(0, 30, EndZ - 1);
+            Assert.True(WaitFor(() => racer.HasFinished, 2));
+        }
+
+        SC_SaveManager.SaveContainer ReadSaveFile() =>
+            JsonUtility.FromJson<SC_SaveManager.SaveContainer>(File.ReadAllText(Path.Combine(DataPath, "save.json")));
     }
 }
